Asking the example host for a scene that doesn't exist, such as a misspelled name or a level number with no file, only prints that the scene or level file is missing. The message should also say which scene names would work, so the right one can be picked without digging through the levels folder.

`Build` routes a name three ways: "MainMenu", "LevelBuilder", or anything starting with "level". Anything else ends in `Console.WriteLine("no such scene: " + n)`. A "level…" name reaches `LevelScene`, which looks for a file of exactly that name under `Dir + "/StupidZombieLevelBuilder/Levels/"`. If the file is absent it logs "level file missing: " plus the path and leaves a scene with only the core objects. Neither message says what would have worked. The level names depend on whatever files sit in that folder, so a user has to go and look.

I want one small helper that lists the files in the Levels folder whose names start with "level", since those are the only ones `Build` would send to `LevelScene`. Both failure paths can then print a second line. `Build` prints "available scenes: MainMenu, LevelBuilder" followed by the level names. `LevelScene` prints "levels present: …", or "no level files in <dir>" when nothing qualifies. I keep the existing message lines unchanged and add the hint after them, because the host output may be read line by line. I considered hard-coding a level range, but the folder is the real source of truth, and the menu's 60 buttons probably don't match the files on disk.

Edge cases:
- If the Levels folder doesn't exist, the helper returns an empty array. It does not throw, so `Build` still returns normally.
- Names are sorted ordinally so the output is stable across file systems. This gives level0, level1, level10 rather than numeric order, which is acceptable for a hint.
- Only file names are listed, not full paths, so each entry is exactly what `Build` accepts.

Examples, assuming the folder holds level0 and level1:
- `Build("leve1")` today prints only "no such scene: leve1". Afterwards it also prints "available scenes: MainMenu, LevelBuilder, level0, level1".
- `Build("level9")` today prints only "level file missing: …/Levels/level9". Afterwards it also prints "levels present: level0, level1".

A test should check that both extra lines appear, and that a missing folder yields the "no level files in" line instead of an exception.

@@ -67,7 +67,11 @@
         if (n == "MainMenu") Menu();
         else if (n == "LevelBuilder") Builder();
         else if (n.StartsWith("level")) LevelScene(n);
-        else Console.WriteLine("no such scene: " + n);
+        else
+        {
+            Console.WriteLine("no such scene: " + n);
+            Console.WriteLine("available scenes: MainMenu, LevelBuilder" + string.Concat(Array.ConvertAll(LevelNames(), l => ", " + l)));
+        }
     }
 
     static void Prefabs()
@@ -258,6 +262,24 @@
         // only the core objects and a log line.
         var f = Dir + "/StupidZombieLevelBuilder/Levels/" + n;
         if (File.Exists(f)) Level.LoadLevelFromJSON(File.ReadAllText(f), false);
-        else Console.WriteLine("level file missing: " + f);
+        else
+        {
+            Console.WriteLine("level file missing: " + f);
+            var have = LevelNames();
+            Console.WriteLine(have.Length > 0 ? "levels present: " + string.Join(", ", have) : "no level files in " + Path.GetDirectoryName(f));
+        }
+    }
+
+    /// <summary>
+    /// File names in the Levels folder that Build would route to LevelScene, sorted; empty when
+    /// the folder is absent.
+    /// </summary>
+    static string[] LevelNames()
+    {
+        var d = Dir + "/StupidZombieLevelBuilder/Levels";
+        if (!Directory.Exists(d)) return new string[0];
+        var names = Array.FindAll(Array.ConvertAll(Directory.GetFiles(d), Path.GetFileName), x => x.StartsWith("level"));
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
     }
 }
